The conditional element's handling of its input count is harder to follow than it should be. The starting count and the minimum are two unrelated literals, a comment repeats the value again, and the load and save code takes more steps than it needs. Simplify this so the count is easy to read and change safely, with loaded values, saved XML and defaults exactly as today.

The constructor sets NumberOfInputs to 1 and, three lines later, MinNumberOfInputs to 1. These are one decision, that a new element starts with the fewest inputs it may have, yet nothing connects the two literals. The comment in FromXElement then repeats the 1 a third time. Whoever raises the minimum has to find all three, and missing the first would leave new elements starting below their own minimum. I give that value one name, use it for both assignments, and let the comment refer to the name rather than the number. The 16 and the output count of 2 each appear once in the constructor, so naming them would gain nothing.

An obvious alternative is to assign NumberOfInputs from MinNumberOfInputs directly. That would mean moving the minimum ahead of the count, and these are inherited properties whose setters probably do more than store a number. With a constant, every assignment stays in its present order with its present value, so I don't have to reason about the setters at all.

On loading, the code fetches the attribute into a local, tests it for null, and only then parses its Value. The null test is unnecessary: the explicit string conversion on XAttribute returns null for a null attribute, and int.TryParse returns false for null just as it does for text that is not a number. One condition therefore covers both cases. I avoid converting the attribute straight to a nullable int, which looks shorter still, because it throws on malformed text where today's code quietly keeps the current count. On saving, the element is created, modified through SetAttributeValue and then handed to the base. Building it with its attribute in the constructor yields the same element, and I keep the explicit ToString call so the stored text is produced the same way.

Take an element saved with NumberOfInputs="5": today the null test passes, the parse gives 5 and the property becomes 5; afterwards the conversion gives "5" and the result is the same. With the attribute missing, today the null test fails and a new element stays at 1; afterwards TryParse receives null, returns false, and the count is still 1. The text "abc" fails the parse in both versions. A value such as "99" parses and is assigned in both, so this does not add a range check; whether the property itself limits the value still has to be checked and is a separate question.

ConditionalElement takes this view model as its constructor parent, and neither the type nor any public signature changes, so that code is unaffected. A test should pin down that a new element has one input and a minimum of one, that a count of 5 survives a save and load, that missing and non-numeric attributes leave the count alone, and that the saved element keeps its name and its NumberOfInputs attribute.

@@ -16,15 +16,18 @@
     {
         const string ItemName = "ConditionalElement";
         const string NumberOfInputsAttributeName = "NumberOfInputs";
+        // The fewest inputs the element may have, which is also the count a new element starts
+        // with.
+        const int FewestInputs = 1;
 
         public DiagramConditionalElementViewModel(DiagramViewModel parentDiagram)
             : base(parentDiagram)
         {
             Width = 200;
-            NumberOfInputs = 1;
+            NumberOfInputs = FewestInputs;
             NumberOfOutputs = 2;
             MaxNumberOfInputs = 16;
-            MinNumberOfInputs = 1;
+            MinNumberOfInputs = FewestInputs;
         }
 
         public override FunctionalElement.DataType GetConnectorDataType(ConnectorViewModel.ConnectorType type, int index)
@@ -39,21 +42,20 @@
         {
             base.FromXElement(xelement);
 
-            XAttribute attr = xelement.Attribute(NumberOfInputsAttributeName);
             int numberInputs;
-            // A missing or non-numeric attribute leaves NumberOfInputs at its current value, which
-            // is 1 from the constructor for a new element.
-            if (attr != null && int.TryParse(attr.Value, out numberInputs))
+            // A missing attribute converts to a null string, which TryParse rejects like any
+            // non-numeric text. Either way NumberOfInputs keeps its current value, which is
+            // FewestInputs for a new element.
+            if (int.TryParse((string)xelement.Attribute(NumberOfInputsAttributeName), out numberInputs))
                 NumberOfInputs = numberInputs;
         }
 
         public override XElement ToXElement()
         {
-            XElement xelement = new XElement(ItemName);
             // Written with int.ToString, the same form that int.TryParse in FromXElement reads
             // back.
-            xelement.SetAttributeValue(NumberOfInputsAttributeName, NumberOfInputs.ToString());
-            return base.ToXElement(xelement);
+            return base.ToXElement(new XElement(ItemName,
+                new XAttribute(NumberOfInputsAttributeName, NumberOfInputs.ToString())));
         }
 
         public override int SetOutputStates(byte[] bytes, int offset)
